Creating a story task whose type has a template chain but no progress rule logs an error and then crashes with a null reference. So adding a value to StoryTasks together with its templates, before its counting rule exists, probably stops the other story tasks from being set up too.

Such a task should still be created. Its progress should stay at 0 against the template's goal, and refreshing or reading it should be safe. The existing error should also say which type and index caused it. The four types handled today must behave exactly as they do now.

The constructor takes the template for the type and index, copies its goal into NeedProgress, and then uses a switch to assign RefreshProgress. Four types have a case. Anything else reaches the default branch, which calls Debug.LogError and breaks. The next statement after the switch is RefreshProgress.Invoke(), with no condition around it. On the default path nothing has assigned the field, so it is still null and the call throws a NullReferenceException.

So the default branch contradicts itself. Logging and breaking reads as an intention to report the problem and carry on, yet the very next statement makes carrying on impossible. The message doesn't help much either: it says an unhandled story data type was met, without saying which one. Whoever reads the console gets that line, followed by an exception that names neither the type nor the index.

The damage probably goes beyond one task. StotyTaskModel sizes its StoryTask array by the number of names in StoryTasks and keeps tasks in it by type, so a new enum value automatically gets a slot. If the model fills those slots in one pass, which I still have to check, an exception from one constructor leaves the later slots empty, and tasks that are perfectly well defined disappear along with the unfinished one.

It matters exactly when this happens. The template lookup comes before the switch, so a type with no templates at all fails there, and I'm leaving that alone: without a template there is no goal and nothing meaningful to build. The case I care about is a type whose templates have been delivered but whose counting rule has not been written. That is an ordinary intermediate state when data and code move separately.

The smallest remedy would be a null check around the Invoke in the constructor. I don't like it, because it only moves the failure. The header comment says that reading Progress runs the refresh first, so the first read of the task would hit the same null. RefreshProgress is also a public field that other code invokes; the model does so through SafeInvoke, which probably tolerates null, but nothing obliges the next caller to take that care. I would rather guarantee that the field holds something callable once construction is over.

Throwing a clearer exception is the other obvious option. It would improve the diagnosis but keep the consequence, since the task still would not exist and whatever was creating it would still be interrupted. The present default branch logs instead of throwing, and I take that as the intended severity: a mistake worth a red line in the console, not a reason to lose the other tasks.

What I settle on is to move the choice into a private method, SelectRefresh, that returns the UnityAction for a type. The form matters here. In a switch that assigns a field, a branch can forget the assignment and the compiler says nothing. In a method with a return type, every path has to return a value, so a future case that forgets its rule does not compile. The default branch logs and returns UnhandledProgress, a small private method that sets Progress to 0. The constructor then assigns the result and invokes it exactly as before.

Take a type with a template chain but no case, at index 0, whose template asks for 5. Under the present lines NeedProgress becomes 5, the console shows 未处理的主线数据类型, and the constructor throws. Under the new lines NeedProgress is still 5, the console shows the same text followed by the type and index 0, RefreshProgress points at UnhandledProgress, and the first invoke stores 0. The caller receives a task standing at 0 of 5, and every later refresh stores 0 again.

For contrast, take TEAM_LEVEL_TASK with a goal of 10 and a player at level 14. Today the switch picks TeamLevelProgress, which assigns the player's level to Progress, and the setter caps it at 10. SelectRefresh returns the same method for that type, so the result is again 10. The other three pairs carry over unchanged as well, including HERO_LEVEL_TASK going to HeroQualityProgress, which looks odd by name but is not something I should reinterpret here.

Zero is the honest value for a task that nobody can measure. Anything higher could make it look finished and perhaps offer a reward. One corner remains: if a template for such a type had a goal of 0, then 0 would already meet it, and the status would probably come out as complete. That would be a strange template, and the handled types would face the same question, so I'm not inventing a special rule for it. Sorting needs nothing new, since CompareTo works from status and id and the task now has both.

The error is raised inside SelectRefresh, which runs once per constructed task, and not inside UnhandledProgress. That placement is deliberate. The refresh runs on every read of Progress, so logging there would flood the console as soon as a view displayed or sorted the tasks. I keep the existing Chinese text as the start of the message, so anyone searching for it still finds it. I also put the new behaviour into the header, the constructor summary and a comment on RefreshProgress, because the promise that the field is set after construction is what callers depend on.

A test should build a task for a type that has a template but no rule, then check that construction succeeds, that exactly one error naming the type and index is logged, that RefreshProgress is not null, and that Progress reads 0 both before and after an explicit refresh, with no further errors. A second test should go through the four handled types and confirm that each still gets the count it gets now, with the level 14 against goal 10 case pinning the cap. The first needs a type outside the four cases, which can be a cast value as long as the test registers a template chain for it.

@@ -1,8 +1,9 @@
 /*
  * Tracks one step in a chain of story tasks of a given type. The template at that index sets the
  * goal, and a refresh method picked per type in the constructor recomputes the current count from
- * live player, story or hero state. Reading Progress runs that refresh first, and the setter caps
- * stored progress at NeedProgress.
+ * live player, story or hero state. A type that has no such method yet is reported as an error and
+ * its progress stays at 0. Reading Progress runs the refresh first, and the setter caps stored
+ * progress at NeedProgress.
  */
 using System;
 using com.zenvovex.px.protocol.protobuf;
@@ -16,35 +17,25 @@
         public StoryTaskTemplate Template;
         private int _progress;
 
+        /// <summary>
+        /// Recomputes the stored progress. The constructor always sets it, also for a type that has
+        /// no progress rule, so it can be invoked on any finished task.
+        /// </summary>
         public UnityAction RefreshProgress;
 
         /// <summary>
         /// index is passed on as the base id, and StotyTaskModel adds one to it to get the next
         /// task of the same type.
+        /// A type that has templates but no progress rule still gives a usable task: the error is
+        /// logged once here and the progress stays at 0.
         /// </summary>
         public StoryTaskData(StoryTasks type, int index) : base(index, 0, false)
         {
             Template = TemplateCenter.Instance.StoryTaskTemplateDic[type][index];
             NeedProgress = Template.Progress;
 
-            switch (type)
-            {
-                case StoryTasks.TEAM_LEVEL_TASK:
-                    RefreshProgress = TeamLevelProgress;
-                    break;
-                case StoryTasks.STORY_ACT_TASK:
-                    RefreshProgress = StoryActProgress;
-                    break;
-                case StoryTasks.HERO_LEVEL_TASK:
-                    RefreshProgress = HeroQualityProgress;
-                    break;
-                case StoryTasks.HERO_COUNT_TASK:
-                    RefreshProgress = HeroCountProgress;
-                    break;
-                default:
-                    Debug.LogError("未处理的主线数据类型");
-                    break;
-            }
+            // Never null, so the call below and every later read of Progress are safe.
+            RefreshProgress = SelectRefresh(type, index);
             
             RefreshProgress.Invoke();
         }
@@ -62,6 +53,28 @@
                 // Caps the value at the goal; with NeedProgress 10 and team level 14, the stored
                 // value is 10.
                 _progress = (NeedProgress >= value) ? value : NeedProgress;
+            }
+        }
+
+        /// <summary>
+        /// Picks the refresh method for a task type. Every path returns a method; a type without a
+        /// rule is logged with its index and gets UnhandledProgress.
+        /// </summary>
+        private UnityAction SelectRefresh(StoryTasks type, int index)
+        {
+            switch (type)
+            {
+                case StoryTasks.TEAM_LEVEL_TASK:
+                    return TeamLevelProgress;
+                case StoryTasks.STORY_ACT_TASK:
+                    return StoryActProgress;
+                case StoryTasks.HERO_LEVEL_TASK:
+                    return HeroQualityProgress;
+                case StoryTasks.HERO_COUNT_TASK:
+                    return HeroCountProgress;
+                default:
+                    Debug.LogError("未处理的主线数据类型: " + type + ", index " + index);
+                    return UnhandledProgress;
             }
         }
 
@@ -101,6 +114,13 @@
             Progress = HeroManagerModel.Instance.GetOwnedHeroModelList().Count;
         }
 
+        private void UnhandledProgress()
+        {
+            // Nothing can be counted for this type, so the task stays at the start. The error is
+            // logged in SelectRefresh and not here, because this runs on every read of Progress.
+            Progress = 0;
+        }
+
         public int CompareTo(StoryTaskData other)
         {
             // Sorts by status first, then by id.
